The grid's Move Out decides two things from whatever view the menu controller holds as current at that moment: whether to drop the Facebook picture download subscription, and which view gets the remembered scroll position. If the current view has already moved on to the next screen, the subscription can be left behind and the scroll position lands on the wrong view. A repeated In also registers the picture handler twice. The grid should release exactly the subscription it took, and remember the scroll position for the view it was actually shown for, whatever the menu's current view is by then.

Today Move reads MenuSceneSingleton<MenuController>.GetInstance().currentMCO on every call and makes its decisions from it. On In it checks whether currentMCO.type is ViewType.CardGrid. If it is, it restores the grid with MoveRelative(lastGridPos). If it is not, it adds gridView.SetFBPicture to FBController's downloadCompleteDelegate. On Out it repeats the same test against currentMCO to decide whether to remove the handler. In the completion callback of the Out tween it writes panel.transform.localPosition into currentMCO.lastGridPos.

The comment next to the subscription already states the weakness: the code works only if the view type does not change between In and Out. The grid does not own currentMCO. The menu controller probably switches it as part of a transition. The Out tween's completion callback runs only after AnimationTime.MenuTransitionMoveOut has passed, so by then currentMCO is quite possibly the next view. A grid cannot rely on the controller's current view still describing what the grid itself is showing.

Two cases show the harm. First, a grid is moved in for a non-CardGrid view A, so the handler is added, and currentMCO then becomes CardGrid view B before Out. The Out test sees B's type, skips the removal, and SetFBPicture stays registered. It then keeps firing on every completed download while the grid is hidden and its objects have been handed back through ReturnObject. Second, the tween callback writes A's panel position into B.lastGridPos. The next In for B calls MoveRelative with A's offset and, if the y value is non-zero, also calls RestrictGridView, even though B was never scrolled.

There is a separate problem with no view switch at all. If In runs twice for the same non-CardGrid view without an Out in between, the += runs twice and the delegate holds SetFBPicture twice. A single Out removes only one copy, so one copy leaks even when the type test agrees.

The fix is for the grid to remember what it did rather than re-derive it. On In I record the content object that was current at that moment in a private field. I also track whether the handler is currently registered with a private bool. Subscribing does nothing if the bool is already set or FBController.GetInstance() is null, and sets the bool after the +=. Unsubscribing does nothing unless the bool is set, removes the handler from the instance when there is one, and clears the bool. Out then unsubscribes unconditionally, and the flag decides whether there is anything to remove. So the outcome no longer depends on currentMCO's type at Out time.

I considered another fix that the existing comment invites: simply requiring callers to keep the view type stable until Out. That moves the fragile rule into the menu controller. It also does nothing for the double In, and it does nothing for the tween callback, which runs after the caller has finished. Another option was to compare the stored MCO's type on Out instead of the current one. That fixes the view switch but still removes only one copy after a double In. The flag covers both cases and mirrors the actual state of the delegate list.

For the scroll position, the Out branch takes the recorded object into a local at the start of the call. The tween lambda closes over that local, so the lastGridPos write goes to the view the grid was shown for. If Out is ever called without a prior In, the field is still null. In that case I fall back to currentMCO, as today, except that it is read when Out starts rather than when the tween completes. I deliberately do not clear the field on Out. A mode 1 Out followed by a mode 2 Out would otherwise lose it, and the next In overwrites it anyway.

On the In side I use the same local for the CardGrid test, the MoveRelative call and the lastGridPos.y check, so all three read one object, as they do now. In the CardGrid branch I also call the unsubscribe helper. Normally there is nothing to remove, so nothing changes. But after an In for a non-CardGrid view followed by an In for a CardGrid view with no Out, a stale registration is dropped instead of outliving the view it was made for. This matches what the current code intends: CardGrid views never have the handler.

The old comment about the view type needing to stay unchanged becomes false, so I replace it with one saying the handler is registered at most once per In and removed on Out whatever view is current. The comment in the Out callback about storing the panel position also needs rewording to say the position goes to the view the grid was shown for.

The names other files use stay as they are: Move keeps its signature and defaults, and scrollView, scrollViewSetter, panel and gridView are untouched. The menu controller calls Move(InOrOut.Out, …) and later Move(InOrOut.In, …) and gets the same callbacks as before. The new members are private, so CardGridController and VerticalGridController are unaffected. I assume currentMCO is of the MenuContentObject type that the controller's _GridOf takes. That still has to be checked against MenuController's field declaration.

Edge cases: FBController can be null at In and present at Out. The flag is false, so nothing is removed, and today's -= would have been a harmless no-op anyway. If the instance disappears between In and Out, the flag is cleared without a call, so a later In can subscribe to a new instance. Mode 1 In never reaches the subscription code differently than before, because the subscription sits outside the mode checks just as it does now.

A test should pin down four things. After In, In, Out on a non-CardGrid view, a download completion does not reach SetFBPicture. After In on view A, switching currentMCO to a CardGrid view B, then Out, the handler is gone. In that same sequence, after the tween completes, A.lastGridPos holds the panel position and B.lastGridPos is unchanged. Finally, an Out with no prior In still writes to currentMCO.lastGridPos.

@@ -42,6 +42,12 @@
 	public float posOffset = 0f;
 	public float sbPosOffsetX = 0f;
 	public float sbPosOffsetY = 0f;
+
+	// The menu content object this grid was last moved in for. Out reads it instead of the
+	// controller's current one, which may already belong to the next view.
+	private MenuContentObject _shownMCO = null;
+	// True while gridView.SetFBPicture is registered on the FBController download delegate.
+	private bool _isFBSubscribed = false;
 	
 	protected virtual void Start()
 	{
@@ -75,6 +81,29 @@
 		
 	}
 	
+	private void SubscribeFBPicture()
+	{
+		if(_isFBSubscribed || FBController.GetInstance() == null)
+		{
+			return;
+		}
+		FBController.GetInstance().downloadCompleteDelegate += gridView.SetFBPicture;
+		_isFBSubscribed = true;
+	}
+
+	private void UnsubscribeFBPicture()
+	{
+		if(!_isFBSubscribed)
+		{
+			return;
+		}
+		if(FBController.GetInstance() != null)
+		{
+			FBController.GetInstance().downloadCompleteDelegate -= gridView.SetFBPicture;
+		}
+		_isFBSubscribed = false;
+	}
+	
 	/*--------Move--------*/
 	public virtual void Move(InOrOut inOrOut, SimpleCallback callback = null, int mode = 0)
 	{
@@ -88,21 +117,23 @@
 
 		if (inOrOut == InOrOut.In)
 		{
-			if(MenuSceneSingleton<MenuController>.GetInstance().currentMCO.type == ViewType.CardGrid)
-			{
-				scrollView.MoveRelative(MenuSceneSingleton<MenuController>.GetInstance().currentMCO.lastGridPos);
-				if(MenuSceneSingleton<MenuController>.GetInstance().currentMCO.lastGridPos.y != 0f)
+			MenuContentObject shownMCO = MenuSceneSingleton<MenuController>.GetInstance().currentMCO;
+			_shownMCO = shownMCO;
+			
+			if(shownMCO.type == ViewType.CardGrid)
+			{
+				// A CardGrid view never keeps the picture handler, even after an In without Out.
+				UnsubscribeFBPicture();
+				scrollView.MoveRelative(shownMCO.lastGridPos);
+				if(shownMCO.lastGridPos.y != 0f)
 				{
 					gridView.RestrictGridView();
 				}
 			}else
 			{
-				if(FBController.GetInstance() != null)
-				{
-					// Subscribed only for views other than CardGrid and removed on Out under the
-					// same test, so the view type must not change in between.
-					FBController.GetInstance().downloadCompleteDelegate += gridView.SetFBPicture;
-				}
+				// Registered at most once per In for views other than CardGrid, and removed on Out
+				// whatever view is current by then.
+				SubscribeFBPicture();
 			}
 
 			scrollViewSetter.mhScrollBar.gameObject.SetActive(true);
@@ -158,10 +189,10 @@
 			
 		}else{
 			
-			if (MenuSceneSingleton<MenuController>.GetInstance().currentMCO.type !=  ViewType.CardGrid && FBController.GetInstance() != null)
-			{
-				FBController.GetInstance().downloadCompleteDelegate -= gridView.SetFBPicture;
-			}
+			// The view this grid was shown for, taken before the menu moves on to the next one.
+			MenuContentObject shownMCO = _shownMCO != null ? _shownMCO : MenuSceneSingleton<MenuController>.GetInstance().currentMCO;
+			
+			UnsubscribeFBPicture();
 			
             if(mode == 1 || mode == 0)
 			{
@@ -186,9 +217,9 @@
 					
 					gridView.ReturnObject();
 					MenuSceneSingleton<MenuController>.GetInstance().gridViewCover.gameObject.SetActive(false);
-					// Stores the panel position so the next In on a CardGrid view can restore it
-					// through MoveRelative.
-					MenuSceneSingleton<MenuController>.GetInstance().currentMCO.lastGridPos = panel.transform.localPosition;
+					// Stores the panel position on the view this grid was shown for, so the next In
+					// on that CardGrid view can restore it through MoveRelative.
+					shownMCO.lastGridPos = panel.transform.localPosition;
 					
 					callback.SendCallback();
 					scrollViewSetter.mhScrollBar.gameObject.SetActive(false);
